The client checks the session every 30 seconds and quietly updates its cached authorization and server-availability status, but nothing tells anyone when that status changes. A view that shows whether the user is signed in, or whether the server is reachable, only learns about an expired session or a server outage if it reads the properties again by itself. The client should notify subscribers whenever either status actually changes, and give them the previous and new values. Subscribers should not be notified on every check that finds the status unchanged.

Today the status properties are written in a handful of places. IsAuthorizedAsync sets LastServerAvailabilityStatus to true as soon as any response arrives. It then sets LastAuthorizationStatus either to false for a non-success status or to the "loggedin" flag. Its catch sets both to false. InvalidateAuthorizationCookies, which a failed logout calls, also sets LastAuthorizationStatus to false. The timer in the constructor calls CheckAuthorizationStatusAsync every 30 seconds, and that method throws the result away. None of these places tells the rest of the program that a value moved, so the timer keeps the cached values current for nobody. Callers such as the login view model read IsAuthorizedAsync and UserCanLive once, when they ask, and would have to run their own polling on top of the client's polling to notice a session ending.

I want a .NET event on the client, raised only when LastAuthorizationStatus or LastServerAvailabilityStatus ends up with a different value than before. The event arguments carry the previous and the new value of both. A subscriber can then tell "server went away" from "session expired" without keeping its own copy. An event fits better than an overridable method or a callback passed into the constructor. The internal constructor is called by the provider, and I do not want to widen its signature or make subclassing the way to observe status. A nested EventArgs type keeps the new public name inside HttpClient, where it cannot collide with anything else in the namespace.

The comparison has to happen in one place, or each writer would need its own "did it change" logic. So I route every status write through a single private helper. It takes the new authorization status and an optional server availability, where null means "leave it as it is". InvalidateAuthorizationCookies needs that option, because a failed logout says nothing new about reachability, and today it leaves LastServerAvailabilityStatus alone. The helper reads both previous values, stores the new ones, and builds the event arguments only if something differs. Comparing the bool? previous authorization to the new bool is a lifted comparison, so the first check after construction always counts as a change, since null differs from both true and false. That matches the documented meaning of null as "not yet checked".

The timer fires on a thread-pool thread while a caller may be awaiting IsAuthorizedAsync on another, so two checks can finish at once. I guard the read-compare-write with a private lock object so the previous values in one notification are exactly what the other check left behind. I raise the event outside the lock. A handler may well read the properties or call IsAuthorizedAsync itself, and holding the lock across user code invites deadlocks. The cost is that two racing notifications can arrive in either order. Handlers that care should read the current properties rather than trust arrival order, and the event documentation says the event fires on whatever thread finished the check, often the timer's.

Handler exceptions need deciding explicitly. In IsAuthorizedAsync the helper runs inside the try block. A throwing subscriber would otherwise land in the catch, flip both statuses to false and turn a perfectly good answer into an HttpRequestException for the caller. So I invoke each delegate in the invocation list separately and swallow what it throws, the same way CheckAuthorizationStatusAsync already swallows errors it has no one to report to. One bad subscriber then cannot starve the others either.

Inside IsAuthorizedAsync I stop writing the properties as I go and compute a local authorized value. The two statuses are stored together at the end, after SsoIdentityProviderIdentifier and UserCanLive have been updated. A handler then sees a consistent picture, for example the new CAN_LIVE value alongside the new loggedin value. Writing availability first and authorization later would also produce two notifications for one check, for instance null/false, then null/true, then true/true.

This reordering also tidies the user-mismatch path. Today a mismatch first stores LastServerAvailabilityStatus as true and LastAuthorizationStatus as true, then throws, and the catch sets both to false. With a notification attached, that would briefly announce "authorized" for the wrong user. Now the mismatch exception is thrown before anything is stored, and the catch stores false/false once. The final values are the same as before, so the existing contract holds: any exception, including a mismatch, leaves both properties false and is rethrown as HttpRequestException.

The return value does not change. It used to be LastAuthorizationStatus.Value, read right after the writes, and is now the local authorized value that was just stored. The provider's later check of LastAuthorizationStatus.Value and the web login dialog's test of LastAuthorizationStatus == true after SetUserAuthenticationCookieAsync both still see the property set before the awaited call returns. The helper always writes a non-null authorization value, so .Value stays safe once a check has run, as it is today.

Take a client created for UserName "jdoe" and a first check answered with 200 and the body {"loggedin":true,"USR_NAME":"JDOE","CAN_LIVE":true}. Today the properties silently go from null/false to true/true. With the new code, UserCanLive becomes true first. Then one notification fires with previous authorization null, previous availability false, new authorization true and new availability true, and the method returns true.

The next timer tick gets the same answer and stores true/true again, and no notification fires. If the server then stops answering, GetAsync throws, the catch stores false/false and one notification reports true/true going to false/false. The HttpRequestException still reaches CheckAuthorizationStatusAsync, which ignores it as before.

A failed logout is the other path. If the logout GET returns an error status while the cached values are true/true, InvalidateAuthorizationCookies expires the cookies and the helper stores authorization false and keeps availability true. One notification then reports true going to false with availability unchanged at true. If the user was already unauthorized, nothing fires.

Comments need mending where they would become false or incomplete. The file header claims IsAuthorizedAsync is the one place that updates the cached status properties. That was already loose, given InvalidateAuthorizationCookies, and it should now also mention the notification. The constructor's remark about the timer keeping the status current without the caller asking should say subscribers hear about changes. The IsAuthorizedAsync summary should state that both statuses are stored together after the SSO identifier and CAN_LIVE values.

A test should pin down several things with a stub handler. The first successful check raises exactly one notification with previous authorization null. A repeated identical answer raises none. A thrown request reports availability going to false. A user mismatch never reports authorization true. A subscriber that throws neither changes the return value of IsAuthorizedAsync nor stops a second subscriber from being called. A failed logout should report availability unchanged.

@@ -3,8 +3,10 @@
  * sign-out, authorization checks and server metadata. Authentication rests on cookies in the
  * supplied handler's container: the login calls leave the server's cookies there,
  * SetUserAuthenticationCookieAsync injects one, and a failed logout expires them locally.
- * IsAuthorizedAsync is the one place that updates the cached status properties, and a timer calls
- * it every 30 seconds. Most public calls wrap any failure, including their own
+ * IsAuthorizedAsync is the one place that asks the server for the cached status properties, and a
+ * timer calls it every 30 seconds; a failed logout also marks the user unauthorized. Whenever
+ * either status property changes, AuthorizationStatusChanged is raised so callers need not poll.
+ * Most public calls wrap any failure, including their own
  * HttpResponseException, in HttpRequestException so callers catch a single type.
  */
 using System;
@@ -22,6 +24,11 @@
     public class HttpClient : System.Net.Http.HttpClient, IHttpClient {
         private readonly System.Timers.Timer m_CheckAuthorizationTimer;
         /// <summary>
+        /// Guards the comparison and update of the two status properties, because the timer and
+        /// callers can finish authorization checks at the same time.
+        /// </summary>
+        private readonly object m_StatusLock = new object();
+        /// <summary>
         /// Kept so the cookie container can be read and changed; the base class owns the handler
         /// and disposes it with the client because disposeHandler is true.
         /// </summary>
@@ -54,6 +61,31 @@
         /// Null when the server sent no idpIdentifier or an empty one.
         /// </summary>
         public string SsoIdentityProviderIdentifier { get; private set; }
+
+        /// <summary>
+        /// Raised after LastAuthorizationStatus or LastServerAvailabilityStatus takes a different
+        /// value, including the first check that replaces the initial null. It fires on the thread
+        /// that finished the check, often a timer thread, so UI subscribers must marshal to their
+        /// own thread. Exceptions thrown by a handler are ignored and do not affect the check.
+        /// </summary>
+        public event EventHandler<AuthorizationStatusChangedEventArgs> AuthorizationStatusChanged;
+
+        /// <summary>
+        /// Previous and new values of both status properties at the moment of a change.
+        /// </summary>
+        public sealed class AuthorizationStatusChangedEventArgs : EventArgs {
+            public bool? PreviousAuthorizationStatus { get; }
+            public bool AuthorizationStatus { get; }
+            public bool PreviousServerAvailabilityStatus { get; }
+            public bool ServerAvailabilityStatus { get; }
+
+            internal AuthorizationStatusChangedEventArgs(bool? previousAuthorizationStatus, bool authorizationStatus, bool previousServerAvailabilityStatus, bool serverAvailabilityStatus) {
+                this.PreviousAuthorizationStatus = previousAuthorizationStatus;
+                this.AuthorizationStatus = authorizationStatus;
+                this.PreviousServerAvailabilityStatus = previousServerAvailabilityStatus;
+                this.ServerAvailabilityStatus = serverAvailabilityStatus;
+            }
+        }
         
         internal HttpClient(string userName, Uri applicationServerUrl, HttpClientHandler httpClientHandler, string ssoIdpIdentifierFilePath) : base(httpClientHandler, disposeHandler: true) {
             this.m_HttpClientHandler = httpClientHandler;
@@ -75,7 +107,8 @@
             this.DefaultRequestHeaders.Add("FeatureFlag", Microsoft.Graph.FeatureFlag.AuthHandler.ToString("x"));
 
             // Polls authorization every 30 seconds from construction, so the status properties and
-            // UserCanLive stay current without the caller asking.
+            // UserCanLive stay current without the caller asking, and AuthorizationStatusChanged
+            // tells subscribers when a poll changes either status.
             this.m_CheckAuthorizationTimer = new System.Timers.Timer(TimeSpan.FromSeconds(30).TotalMilliseconds);
             // Each tick starts a check and returns at once without waiting for it to finish.
             this.m_CheckAuthorizationTimer.Elapsed += (x, e) => this.CheckAuthorizationStatusAsync();
@@ -110,7 +143,42 @@
             foreach (Cookie cookie in this.AuthorizationCookieCollection) {
                 this.InvalidateAuthorizationCookie(cookie);
             }
-            this.LastAuthorizationStatus = false;
+            // Server availability is left as it was; a failed logout says nothing new about it.
+            this.UpdateStatus(false, null);
+        }
+
+        /// <summary>
+        /// Stores both status properties together and raises AuthorizationStatusChanged when either
+        /// differs from its previous value; a null serverAvailabilityStatus keeps the current one.
+        /// The comparison and update happen under a lock; the event is raised outside it so a
+        /// handler can read the properties or start another check.
+        /// </summary>
+        private void UpdateStatus(bool authorizationStatus, bool? serverAvailabilityStatus) {
+            AuthorizationStatusChangedEventArgs eventArgs = null;
+            lock (this.m_StatusLock) {
+                bool? previousAuthorizationStatus = this.LastAuthorizationStatus;
+                bool previousServerAvailabilityStatus = this.LastServerAvailabilityStatus;
+                bool newServerAvailabilityStatus = serverAvailabilityStatus ?? previousServerAvailabilityStatus;
+                this.LastAuthorizationStatus = authorizationStatus;
+                this.LastServerAvailabilityStatus = newServerAvailabilityStatus;
+                if (previousAuthorizationStatus != authorizationStatus || previousServerAvailabilityStatus != newServerAvailabilityStatus) {
+                    eventArgs = new AuthorizationStatusChangedEventArgs(previousAuthorizationStatus, authorizationStatus, previousServerAvailabilityStatus, newServerAvailabilityStatus);
+                }
+            }
+            if (eventArgs == null) {
+                return;
+            }
+            var handlers = this.AuthorizationStatusChanged;
+            if (handlers == null) {
+                return;
+            }
+            // Each handler is called on its own so one that throws neither stops the others nor
+            // turns a finished check into a failed one.
+            foreach (EventHandler<AuthorizationStatusChangedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, eventArgs);
+                } catch (System.Exception) { }
+            }
         }
 
         /// <summary>
@@ -321,18 +389,19 @@
         /// Asks the server about the current session and updates the cached status. A non-success
         /// status means unauthorized and leaves SsoIdentityProviderIdentifier and UserCanLive
         /// unchanged. Any exception, including a user mismatch, sets both status properties to
-        /// false and is rethrown as HttpRequestException.
+        /// false and is rethrown as HttpRequestException. Both status properties are stored
+        /// together once the answer has been read, after SsoIdentityProviderIdentifier and
+        /// UserCanLive, so AuthorizationStatusChanged handlers see all of them current.
         /// </summary>
         public async Task<bool> IsAuthorizedAsync() {
             try {
                 HttpResponseMessage response = await this.GetAsync(this.CombineBaseAddress(RelativeEndPointUrls.AuthenticationInfo)).ConfigureAwait(false);
-                // Any answer, even an error status, counts as the server being reachable.
-                this.LastServerAvailabilityStatus = true;
-                if(!response.IsSuccessStatusCode) { 
-                    this.LastAuthorizationStatus = false; 
-                } else { 
-                    this.LastAuthorizationStatus = await this.GetValueFromResponseJsonPropertyAsync<bool>(response, "loggedin").ConfigureAwait(false);
-                    if(this.LastAuthorizationStatus.Value) {
+                bool authorized;
+                if(!response.IsSuccessStatusCode) {
+                    authorized = false;
+                } else {
+                    authorized = await this.GetValueFromResponseJsonPropertyAsync<bool>(response, "loggedin").ConfigureAwait(false);
+                    if(authorized) {
                         string authorizedUser = await this.GetValueFromResponseJsonPropertyAsync<string>(response, "USR_NAME").ConfigureAwait(false);
                         // Compared ignoring case, so "JDOE" from the server matches UserName
                         // "jdoe"; a missing USR_NAME becomes empty text and fails against any
@@ -347,10 +416,11 @@
 					this.SsoIdentityProviderIdentifier = ssoIdpIdentifier == "" ? null : ssoIdpIdentifier;
                     this.UserCanLive = await this.GetValueFromResponseJsonPropertyAsync<bool>(response, "CAN_LIVE").ConfigureAwait(false);
                 }
-                return this.LastAuthorizationStatus.Value;
-            } catch (System.Exception exception) {
-                this.LastServerAvailabilityStatus = false;
-                this.LastAuthorizationStatus = false;
+                // Any answer, even an error status, counts as the server being reachable.
+                this.UpdateStatus(authorized, true);
+                return authorized;
+            } catch (System.Exception exception) {
+                this.UpdateStatus(false, false);
                 throw new HttpRequestException(exception.Message, exception);
             }
         }
